Printing S11F23 for a single key goes wrong when that key has no header row in S11F231. The print data then has no header rows at all, not even an empty set, yet detail slots are still reserved and their pages still counted. The page total therefore promises pages that no header stands behind. The full print already treats the case where nothing has a header as an empty report of one page. The single-key print should give that same result: no header rows, no detail rows, one page. Keys that do have a header row must print as they do today.

The print data is two parallel arrays, as the comment at the top of the file says: index 0 holds one header row per page and index 1 holds two detail slots per page. That only works if both arrays and the page total describe the same pages. The builder that takes Key_ breaks this in one case, and that case is what I want to fix.

In that builder the header rows are created only under the condition dataRowS11F231 != null. The block closes right after the header loop, and everything that follows runs regardless: rows[1] is allocated with page * PAGE_S11F232 entries, the loop fills them, and MaxPage_ grows by page. So a key without a header row leaves rows[0] at null while rows[1] and the total carry on as if the header were there.

The builder for the full print ends differently. When nothing matches, it turns a null rows[0] and a null rows[1] into empty arrays and raises a total of 0 to 1, and its comment states the intent: an empty report still has one page. The single-key builder goes straight from MaxPage_ += page to the end of its try block, with no such step. The two paths therefore disagree about what an empty S11F23 looks like, and the full print has the sensible answer.

Take a key with no header row and three matching detail rows, for which page probably comes out as 2. Under the present lines rows[0] stays null, rows[1] gets four slots, three copied rows and one blank, and MaxPage_ goes from 0 to 2. The draw class is then told about two pages whose header array does not exist. Under the new lines the whole block is skipped, both arrays become empty, and MaxPage_ ends at 1.

Now take a key with a header row and the same three details. Today rows[0] has two entries, rows[1] has four slots with the last one blank, and the total is 2. The new lines run the same loop with the same bounds and the same NewRow and ItemArray calls, only inside the header block, so all of those values come out the same. Since the total is already above zero and both arrays are set, the closing step leaves them alone.

My approach is to move the detail allocation, the detail loop and the page count inside the header condition, so one test decides all three. The alternative is to set page to 0 when the header is missing and let the remaining code run over zero slots. That gives the same numbers, but it hides the rule in a reassigned variable. Having the header, the slots and the count in one block says directly that they belong together.

For the empty result I put the null replacement and the minimum of one page into a small private method, SetEmptyRows, and call it from both builders. Copying the two checks and the conditional expression into the single-key builder would also work, but the reason the paths differ now is precisely that the rule lives in only one of them. With one method, a later change to what an empty report means reaches both prints. For the full print this is the same set of checks in the same place, so its result stays as it is.

While moving the detail part I can drop the growing branch for rows[1]. The array of arrays is created fresh in this method, which the existing comment on the header block already says, so rows[1] is always null at that point and the CopyTo branch never runs. A plain assignment is enough. I leave the matching header branch alone, because it is harmless and its removal does nothing for this problem. Its comment does need to grow, since the block now covers more than header rows.

One edge is a key that has a header row but no matching details. If the page calculation gives 1 for that, which is probably the case, the form prints one page with two blank detail slots, exactly as now. If it gave 0, both arrays would have length zero and the total would now become 1 instead of 0. That matches what the full print does with the same total, so I am happy with it either way.

Another edge is a failure inside the try block. Exceptions are swallowed there, and SetEmptyRows sits at the end of the try, as the equivalent checks do in the full print. A build that fails halfway therefore still returns whatever it had at that moment. Changing this would be a separate decision about error handling, and I do not want it to ride along with a fix for missing headers.

What a user notices is limited to the single-key print of a key without a header row. Detail rows of such a key no longer take up slots, and the form reports one page instead of the number derived from the details. I consider that right, because the full print already skips details that have no header. How the base drawing code renders a page with empty arrays still has to be checked, but it already receives that same shape from the full print when nothing matches. The comments at the top of the file and on the single-key overload should state this result, since it is part of what the draw class is given.

A test should pin down three cases through the single-key overload. A key with no header and three details must give two arrays of length zero and a total of 1. A key with a header and three details must give four detail slots, the last one blank, with as many header rows as pages. A key with neither header nor details must match the first case. It is also worth checking that the full print with no matching keys still gives empty arrays and a total of 1, since it now goes through the shared method.

@@ -4,7 +4,8 @@
  * overload first calls MakeDataTable, which leaves empty copies of both tables. It then builds two
  * parallel arrays of rows: index 0 holds one header row per page, and index 1 holds two detail
  * slots per page, with blank rows as padding. It hands these arrays and the page total to every
- * draw class. The nested DrawS11F23 uses the current page number to pick that page's header row.
+ * draw class. When no header row is found, both arrays are empty and the page total is 1.
+ * The nested DrawS11F23 uses the current page number to pick that page's header row.
  * It also trims and joins some field texts as they are printed.
  */
 using System;
@@ -84,6 +85,8 @@
         }
 
         //印刷プレビュー：単票印刷用，個別印刷用
+        // A key without a header row gives the same result as an empty full report: no rows and
+        // one page.
         public override void SetSelectedItems(string columnName_, int value_)
         {
             int MaxPage = 0;
@@ -209,16 +212,7 @@
                 }
                 // With no matching keys, both arrays are replaced with empty arrays instead of
                 // null. The page count is then raised to 1, so an empty report still has one page.
-                if (rows[0] == null)
-                {
-                    rows[0] = new DataRow[0];
-                }      
-                if (rows[1] == null)
-                {
-                    rows[1] = new DataRow[0];
-                }
-
-                MaxPage_ = MaxPage_ == 0 ? 1 : MaxPage_;
+                SetEmptyRows(rows, ref MaxPage_);
             }
             catch { }
             finally
@@ -227,6 +221,24 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Defines the empty report for both row builders. Arrays that were never created become
+        /// empty arrays, and a page total of 0 becomes 1. Filled arrays and totals are kept.
+        /// </summary>
+        private static void SetEmptyRows(DataRow[][] rows_, ref int MaxPage_)
+        {
+            if (rows_[0] == null)
+            {
+                rows_[0] = new DataRow[0];
+            }
+            if (rows_[1] == null)
+            {
+                rows_[1] = new DataRow[0];
+            }
+
+            MaxPage_ = MaxPage_ == 0 ? 1 : MaxPage_;
         }
 
         //印刷プレビュー：単票印刷用，個別印刷用
@@ -255,6 +267,8 @@
 
                 if (dataRowS11F231 != null)
                 {
+                    // Header rows, detail slots and the page total are all set in this block, so
+                    // a key without a header row adds to none of them.
                     // rows is new in this method, so only the first branch can run. Each index
                     // starts at zero.
                     if (rows[0] == null)
@@ -280,31 +294,27 @@
                         }
                         n++;
                     }
-                }
-
-                if (rows[1] == null)
-                {
+
                     rows[1] = new DataRow[page * PAGE_S11F232];
-                }
-                else
-                {
-                    rows[1].CopyTo(rows[1] = new DataRow[rows[1].Length + page * PAGE_S11F232], 0);
-                }
-
-                for (int i = 0; i < page * PAGE_S11F232; i++)
-                {
-                    if (dataRowS11F232.Length > i)
-                    {
-                        rows[1][t] = camelDataTableS11F232.NewRow();
-                        rows[1][t].ItemArray = (object[])dataRowS11F232[i].ItemArray.Clone();
-                    }
-                    else
-                    {
-                        rows[1][t] = camelDataTableS11F232.NewRow();
-                    }
-                    t++;
-                }
-                MaxPage_ += page;
+
+                    for (int i = 0; i < page * PAGE_S11F232; i++)
+                    {
+                        if (dataRowS11F232.Length > i)
+                        {
+                            rows[1][t] = camelDataTableS11F232.NewRow();
+                            rows[1][t].ItemArray = (object[])dataRowS11F232[i].ItemArray.Clone();
+                        }
+                        else
+                        {
+                            rows[1][t] = camelDataTableS11F232.NewRow();
+                        }
+                        t++;
+                    }
+                    MaxPage_ += page;
+                }
+
+                // Without a header row, the result is the same empty report as in the full print.
+                SetEmptyRows(rows, ref MaxPage_);
             }
             catch { }
             finally
